The layer metadata gives wrong answers at its edges. A layer with exactly 99 distinct values is reported as having an incomplete category list (-1), even though every value was recorded. Once the list is full, later cells are not checked at all, so a real overflow cannot be told apart from a complete list. The range is also broken: a layer with no cells reports a minimum of 32767 and a maximum of -32768, and a layer with only negative cells reports a minimum above its maximum. The summary should stay truthful in these cases, because it is written into the landscape file.

AddToCategories does two jobs. It widens the range and it keeps a sorted list of distinct values. The list stops growing once mCategoryCount reaches 99, because the whole insertion block sits under `if (mCategoryCount < 99)`. The CategoryCount getter then turns any count of 99 into -1. That is meant to say the list may be incomplete. But 99 is also what a layer with exactly 99 distinct values produces, and that list is complete. The class cannot tell the two apart, because after the list fills it never looks at another cell's category.

Take cells 0 through 98, each seen at least once. Today mCategoryCount ends at 99 and CategoryCount returns -1. Now take cells 0 through 99. The value 99 arrives when the list is already full, is ignored, and CategoryCount again returns -1. Only the second result is right. With the fix, the first layer reports 99 and the second reports -1.

To fix this I keep the cap where it is, so no slot above 99 is ever written. When the list is full, I scan the held values for the incoming cell. If it is not among them, I set a flag saying the list overflowed. Once that flag is set, no more scanning is needed, so a layer with many distinct values pays the cost only until the first unseen value. CategoryCount then returns -1 only when the flag is set, and otherwise the true count, which tops out at 99.

I considered raising the cap, since the array has 101 slots. That would change how many values get written for layers that today stop at 99, which goes beyond the edge case. Keeping 99 and fixing only what the getter reports is the smaller, safer step.

The cost is a linear scan of up to 99 entries per cell for a layer that sits at exactly 99 distinct values. That is the same per-cell work the insertion loop already does while the list is filling, so it adds nothing new in kind.

The range has a related weakness. The constructor seeds mMaximum with -32768 and mMinimum with 32767 so that the first qualifying cell replaces both. That only works if such a cell arrives.

If no cell is ever added, Minimum reports 32767 and Maximum reports -32768, an inverted range. If every cell is negative, such as a layer made only of a -9999 code, mMaximum becomes -9999 but mMinimum never moves, because only non-negative values may lower it. Minimum then reads 32767 against a Maximum of -9999.

I want Minimum never to exceed Maximum. I keep the rule that negative codes do not lower the minimum when real non-negative data exists. Alongside it I track the lowest value of any sign, plus whether any non-negative value was seen. If none was, Minimum falls back to that lowest value, so the -9999-only layer reports -9999 for both ends.

For "no cells at all" I don't need a new flag. The very first call always appends to the list, because the loop body does not run when the count is 0 and found stays false. So mCategoryCount being 0 means nothing was added. In that case both getters report 0, matching the placeholder 0 already kept in slot 0. For any layer that has at least one non-negative cell, Minimum and Maximum return exactly what they return today. CategoryCount also returns the same values as today for counts below 99.

Probably the writer uses the count to decide how many category values to emit. A count of 99 where it used to see -1 should still be handled by the same path as any other positive count, but that is worth checking.

Several comments go stale and need rewriting. These are the constructor summary, the CategoryCount summary and the AddToCategories summary. I also add short summaries on Minimum and Maximum stating what they return at the edges.

Tests should pin down five cases. A fresh instance reports 0 for Minimum, Maximum and CategoryCount. Feeding only -9999 gives -9999 for both range ends. Feeding 0 through 98, with repeats, gives a CategoryCount of 99 with values 0 to 98 in slots 1 to 99. Adding 99 to that layer flips the count to -1, while adding a repeat such as 50 does not. Finally, a mixed layer such as -9999, 3, 7 still gives a Minimum of 3 and a Maximum of 7.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// Maximum starts at the lowest 16-bit value and Minimum at the highest, so the first
-        /// qualifying cell replaces both. Slot 0 is not a category; categories occupy slots 1 to
-        /// mCategoryCount.
+        /// qualifying cell replaces both. Until any cell has been added both report 0. Slot 0 is
+        /// not a category; categories occupy slots 1 to mCategoryCount.
         /// </summary>
         internal LCPMeta(short noDat, short unt)
         {
@@ -23,6 +23,7 @@
             mUnits = unt;
             mMaximum = -32768;
             mMinimum = 32767;
+            mLowest = 32767;
             mCategories[0] = 0;
         }
         internal string Filepath
@@ -42,20 +43,21 @@
         }
         private short mNoData;
         /// <summary>
-        /// Reports -1 once 99 distinct values are held, meaning the list stopped growing and may be
-        /// incomplete.
+        /// Holds at most 99 distinct values. Reports the number held, up to 99, while the list is
+        /// complete, and -1 once a further distinct value has been seen that the list could not
+        /// take, meaning the list is incomplete.
         /// </summary>
         internal int CategoryCount
         {
             get
             {
-                if (mCategoryCount < 99)
+                if (mCategoryOverflow)
                 {
-                    return mCategoryCount;
+                    return -1;
                 }
                 else
                 {
-                    return -1;
+                    return mCategoryCount;
                 }
             }
         }
@@ -66,17 +68,28 @@
         {
             return mCategories[i];
         }
+        /// <summary>
+        /// Smallest non-negative value seen. When only negative values have been added, the
+        /// smallest of those is reported instead, so Minimum never exceeds Maximum; with no cells
+        /// at all it is 0.
+        /// </summary>
         internal int Minimum
         {
             get
             {
+                if (mCategoryCount == 0) return 0;
+                if (mHasNonNegative == false) return mLowest;
                 return mMinimum;
             }
         }
+        /// <summary>
+        /// Largest value seen, or 0 when no cell has been added.
+        /// </summary>
         internal int Maximum
         {
             get
             {
+                if (mCategoryCount == 0) return 0;
                 return mMaximum;
             }
         }
@@ -85,17 +98,27 @@
         private int mCategoryCount;
         private int mMinimum;
         private int mMaximum;
+        private int mLowest;
+        private bool mHasNonNegative;
+        private bool mCategoryOverflow;
         /// <summary>
         /// Maximum takes any value, but Minimum takes only non-negative values, so negative codes
-        /// never lower it. While fewer than 99 categories are held, a new value is inserted in
+        /// never lower it; the lowest value of any sign is kept apart for layers that hold no
+        /// non-negative cell. While fewer than 99 categories are held, a new value is inserted in
         /// ascending order. With 3 and 7 stored, adding 5 moves 7 to slot 3 and puts 5 in slot 2;
-        /// adding 9 then appends it at slot 4; adding 5 again changes nothing.
+        /// adding 9 then appends it at slot 4; adding 5 again changes nothing. Once 99 are held, a
+        /// value not among them marks the list as incomplete.
         /// </summary>
         internal void AddToCategories(int cellData)
         {
             bool found = false;
             if (mMaximum < cellData) mMaximum = cellData;
-            if ((cellData >= 0) && (mMinimum > cellData)) mMinimum = cellData;
+            if (mLowest > cellData) mLowest = cellData;
+            if (cellData >= 0)
+            {
+                mHasNonNegative = true;
+                if (mMinimum > cellData) mMinimum = cellData;
+            }
             // This check keeps the highest index written at 99, inside the 101-slot array.
             if (mCategoryCount < 99)
             {
@@ -124,6 +147,21 @@
                     mCategories[mCategoryCount] = cellData;
                 }
             }
+            else if (mCategoryOverflow == false)
+            {
+                for (int i = 1; i <= mCategoryCount; i++)
+                {
+                    if (mCategories[i] == cellData)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (found == false)
+                {
+                    mCategoryOverflow = true;
+                }
+            }
         }
     }
 }
